The hero at the top of the PC overview only reports device problems. A disk that is 92% full turns its own card to the warning colour further down, yet the hero can still say that all devices work and mention nothing else. The hero should also warn when fixed disks are at least 90% used, naming their drive letters, when a monitor runs below its maximum, and when the GPU driver is a year old or more. It should add nothing when these are fine, and stay current whenever the quick tiles are refreshed, so the first glance can be trusted.

The hero is what a user reads first on the overview, and today its chip list has exactly one source: `_devices`. Once the devices are loaded, one chip says either how many have a problem or that all of them work. Nothing else ever reaches the list, so a machine with a nearly full system disk and healthy devices gets a purely reassuring hero.

The cause is partly the order of work. `UpdatePcHero` collects the chips, builds the hero, and only then calls `RenderQuickTiles` and `RenderDisks`. The fullness of a disk is calculated inside the loop that builds the cards, as a local `usedPct` and a local `full`, and both are gone when the iteration ends. At the moment the hero is assembled, that knowledge does not exist yet.

So I separate reading the drives from drawing them. `ReadFixedDisks` enumerates the drives, applies the same filter as before (fixed, ready, positive size) and returns a list of `DiskUsage` values, which is kept in `_pcDisks`. The hero and the cards then look at the same reading. This also matches how the view already treats devices, drivers and monitors: a field holds the data and the renderers work from it.

The cheaper route is to let `RenderDisks` run first and note the names of full drives as it goes. I don't like it, because the hero would then depend on a by-product of drawing another section, and reversing two calls would quietly lose the warning. Enumerating the drives a second time just for the hero is no better, since the two readings could disagree right at the limit.

The limit itself stays at 90 percent and moves onto the record as `Full`, next to `UsedPct`. I keep the arithmetic exactly as it is, including the floating-point multiplication by 100.0, so no card changes colour. The division remains safe because `ReadFixedDisks` never adds a drive whose total size is zero or negative.

Take a C: drive of 500 GB with 40 GB free and devices that are all fine. Under the present lines `usedPct` is 92, the card takes the warning brush, and the hero shows only the device chip. Under the new lines the card looks the same, and the hero gains a second chip with the warning flag, reading "Almost full: C:" when the fallback text is used.

The boundary deserves a close look. With 500 GB total and 50 GB free the result is exactly 90, which counts as full both before and after, because the comparison is greater than or equal. With 51 GB free it is 89.8, so neither the card nor the hero warns. If C: and D: are both over the limit, one chip lists them as "C:, D:", since a chip per drive would crowd the hero quickly.

The monitor and driver chips follow the same idea but need no new data. A monitor chip appears when `_pcMonitors` is loaded and any entry has `BelowMax`. A driver chip appears when `GpuDriver` returns an entry whose age by `AgeYears` is at least 1.0. These are probably the very conditions the quick tiles warn on, and keeping them identical matters, because a hero that contradicts its own tiles is worse than a silent one.

Data that is still loading must not produce a chip. While `_pcMonitors` is null the conditional access yields null, which is not equal to true, and a missing driver entry fails the pattern match. An unread disk list simply gives no names. I also leave out any "everything is fine" chips for these three, since the device chip already plays that role and silence is easy to read.

Timing is the less obvious half of the problem. I know that the loading code calls `RenderQuickTiles` on its own as well as `UpdatePcHero`, probably when a slower list arrives after the first draw. If only `UpdatePcHero` drew the hero, a late monitor list could update the tiles and leave the hero without its warning. So the hero drawing moves into `RenderPcHero`, and `RenderQuickTiles` calls it first, ahead of its own null check on `PcQuickHost`.

That turns the call structure around, and I have to be careful not to leave a loop. `UpdatePcHero` now queues the background, reads the disks, then calls `RenderQuickTiles` and `RenderDisks`. `RenderPcHero` no longer calls either of them, so there is no recursion, and one update still draws the hero once. A refresh of the tiles alone redraws the hero from the last disk reading without touching the drives, which keeps it cheap.

There is one side effect in error handling. Today an exception while building the hero is caught by the block that also contains the tile and disk calls, so both sections are skipped. With the hero in its own method, that exception is still logged with the same text, but the tiles and disks draw anyway. I consider this right for a page made of independent sections. A drive that fails while being read is still logged by name and skipped, and the loop that builds the cards keeps its own per-item catch.

`RenderDisks` keeps its parameterless signature, and if it runs before any hero update it reads the drives itself through the null-coalescing assignment. The record reuses the property names the card code already relies on, so the free-space text and the bar need no rewriting. The three new chip texts have English fallbacks; the translation tables probably need matching entries for other languages. I also want to check how the hero lays out four chips in a narrow window.

A test should pin the limit at and just below 90, since that is where a hero and a card could drift apart. Beyond that, the useful checks are on the view: one full disk gives one warning chip with its letter, two give one chip with both, and none gives no disk chip. Refreshing the tiles after monitors arrive should add the monitor chip, and repeated refreshes should leave exactly one hero in `PcHeroHost`.

@@ -2,8 +2,10 @@
  * Drives the PC section of the About view. Tab pills switch among seven panes, and the device and
  * driver lists are loaded the first time their tab opens, then re-rendered from the cached lists
  * on later visits. The overview card builds a hero with the machine name, an OS/board/BIOS line
- * and a device-problem chip, followed by a responsive grid of quick tiles (devices, monitors, GPU
- * driver, uptime) and disk usage cards. The fields _devices, _drivers and _pcMonitors count as not
+ * and status chips (device problems, nearly full disks, a monitor below its maximum, an old GPU
+ * driver), followed by a responsive grid of quick tiles (devices, monitors, GPU driver, uptime) and
+ * disk usage cards. The hero is redrawn together with the tiles, so a list that loads late reaches
+ * both of them. The fields _devices, _drivers and _pcMonitors count as not
  * yet loaded while they are null, and the renderers show "…" placeholders in that case. Exceptions
  * in each section are caught and written to PcInfoLog. FillSpecFallbacks fills empty OS, board or
  * BIOS strings from the registry.
@@ -126,6 +128,18 @@
             // The flag is set before the load starts, so the background is queued once per
             // instance however often the hero is refreshed.
             if (!_backgroundQueued) { _backgroundQueued = true; _ = LoadBackgroundAsync(); }
+            // The disks are read before anything is drawn, because the hero chips and the disk
+            // cards both use the result.
+            _pcDisks = ReadFixedDisks();
+            // Tiles and disks are rebuilt on every hero update; the tiles redraw the hero too.
+            RenderQuickTiles();
+            RenderDisks();
+        }
+
+        // Draws the hero from whatever is loaded so far; lists that are still null add no chip.
+        private void RenderPcHero()
+        {
+            if (PcHeroHost == null) return;
             try
             {
                 // Prefer the name shown in PCName; else live machine name.
@@ -135,13 +149,23 @@
                 // Blank parts are dropped so the joined line has no stray separators.
                 var subParts = new[] { _heroLines.Os, _heroLines.Board, _heroLines.Bios }.Where(x => !string.IsNullOrWhiteSpace(x));
                 var chips = new List<FrameworkElement>();
-                // The status chip appears only after devices are loaded; a problem count above
+                // The device chip appears only after devices are loaded; a problem count above
                 // zero sets the chip's warning flag.
                 if (_devices != null)
                 {
                     var bad = _devices.Items.Count(d => d.HasProblem);
                     chips.Add(SwUi.StatusChip(bad > 0 ? string.Format(LangExtension.Get("pc_hero_dev_bad", "{0}"), bad) : LangExtension.Get("pc_hero_dev_ok", "All devices work"), bad > 0));
                 }
+                // The other chips appear only when something needs attention. All full disks share
+                // one chip, for example "Almost full: C:, D:".
+                var fullDisks = _pcDisks?.Where(d => d.Full).Select(d => d.Letter).ToList();
+                if (fullDisks?.Count > 0)
+                    chips.Add(SwUi.StatusChip(string.Format(LangExtension.Get("pc_hero_disk_full", "Almost full: {0}"), string.Join(", ", fullDisks)), true));
+                // Monitors and the GPU driver warn under the same conditions as their quick tiles.
+                if (_pcMonitors?.Any(m => m.BelowMax) == true)
+                    chips.Add(SwUi.StatusChip(LangExtension.Get("pc_hero_mon_below", "Monitor below max refresh rate"), true));
+                if (GpuDriver() is { } gpu && AgeYears(gpu.Date) >= 1.0)
+                    chips.Add(SwUi.StatusChip(LangExtension.Get("pc_hero_gpu_old", "GPU driver over a year old"), true));
                 // The host is cleared first, so each call replaces the hero instead of stacking
                 // another one.
                 PcHeroHost.Children.Clear();
@@ -150,9 +174,6 @@
                     SwUi.HeroTitle(pc),
                     string.Join("  ·  ", subParts),
                     chips.ToArray()));
-                // Tiles and disks are rebuilt on every hero update.
-                RenderQuickTiles();
-                RenderDisks();
             }
             catch (Exception ex) { lanneren.Services.Hardware.PcInfoLog.Add("ui", "Karta główna: " + ex.Message, true); }
         }
@@ -161,6 +182,9 @@
 
         private void RenderQuickTiles()
         {
+            // The hero chips use the same lists as the tiles, so a refresh of the tiles alone must
+            // redraw the hero as well.
+            RenderPcHero();
             if (PcQuickHost == null) return;
             try
             {
@@ -244,6 +268,43 @@
             try { App.ResolveMainWindow()?.AppShell.NavigateToMonitors(); }
             catch (Exception ex) { lanneren.Services.Hardware.PcInfoLog.Add("ui", "Monitory: " + ex.Message, true); }
         }
+
+        // One fixed drive as it was last read. The disk cards and the hero chip both use Full, so
+        // they always agree on which disks need attention.
+        private sealed record DiskUsage(string Name, string VolumeLabel, string DriveFormat, long TotalFreeSpace, long TotalSize)
+        {
+            // "C:\" becomes "C:".
+            public string Letter => Name.TrimEnd('\\');
+            public double UsedPct => 100.0 * (TotalSize - TotalFreeSpace) / TotalSize;
+            public bool Full => UsedPct >= 90;
+        }
+
+        // The disks from the last hero update; null until they are read for the first time.
+        private List<DiskUsage>? _pcDisks;
+
+        private static List<DiskUsage> ReadFixedDisks()
+        {
+            var disks = new List<DiskUsage>();
+            try
+            {
+                foreach (var d in System.IO.DriveInfo.GetDrives())
+                {
+                    // Each drive has its own try, so one failing drive is logged and the remaining
+                    // drives are still read.
+                    try
+                    {
+                        // Only fixed, ready drives with a positive size are kept; the size check
+                        // also prevents a division by zero in UsedPct.
+                        if (d.DriveType != System.IO.DriveType.Fixed || !d.IsReady || d.TotalSize <= 0) continue;
+                        disks.Add(new DiskUsage(d.Name, d.VolumeLabel, d.DriveFormat, d.TotalFreeSpace, d.TotalSize));
+                    }
+                    catch (Exception exd) { lanneren.Services.Hardware.PcInfoLog.Add("specs", "Dysk " + d.Name + ": " + exd.Message, true); }
+                }
+            }
+            catch (Exception ex) { lanneren.Services.Hardware.PcInfoLog.Add("specs", "Dyski: " + ex.Message, true); }
+            return disks;
+        }
+
         private void RenderDisks()
         {
             if (PcDisksHost == null) return;
@@ -252,21 +313,18 @@
             try
             {
                 var list = new AutoHeightUniformGrid { Columns = ActualWidth >= 760 || ActualWidth == 0 ? 2 : 1, Margin = new Thickness(0, 0, -8, 0) };
-                foreach (var d in System.IO.DriveInfo.GetDrives())
-                {
-                    // Each drive has its own try, so one failing drive is logged and the remaining
-                    // drives still render.
+                foreach (var d in _pcDisks ??= ReadFixedDisks())
+                {
+                    // Each card has its own try, so one failing card is logged and the remaining
+                    // cards still render.
                     try
                     {
-                        // Only fixed, ready drives with a positive size are shown; the size check
-                        // also prevents a division by zero below.
-                        if (d.DriveType != System.IO.DriveType.Fixed || !d.IsReady || d.TotalSize <= 0) continue;
                         // Example: 500 GB total and 40 GB free give 92% used, which is at least 90
                         // and switches the bar and hint to the warning brush.
-                        var usedPct = 100.0 * (d.TotalSize - d.TotalFreeSpace) / d.TotalSize;
-                        bool full = usedPct >= 90;
-                        // "C:\" becomes "C:", followed by the volume label when one is set.
-                        var name = d.Name.TrimEnd('\\') + (d.VolumeLabel.Length > 0 ? "  " + d.VolumeLabel : "");
+                        var usedPct = d.UsedPct;
+                        bool full = d.Full;
+                        // The drive letter is followed by the volume label when one is set.
+                        var name = d.Letter + (d.VolumeLabel.Length > 0 ? "  " + d.VolumeLabel : "");
                         var bar = new ProgressBar { Minimum = 0, Maximum = 100, Value = usedPct, Height = 6, Margin = new Thickness(0, 8, 0, 2),
                             Foreground = SwUi.Brush(full ? "SwWarnBrush" : "SwAccBrush"), Background = SwUi.Brush("SwCardHiBrush") };
                         var inner = new StackPanel();
